A parenthesised chart expression follows field changes on its operand's time series, but it doesn't hold on to the series it listens to. On dispose it asks the operand for a series again and detaches from whatever it gets. If that is a different series, the listener survives and fails once the operand is gone. Dispose also fetches a series when nothing was ever listened to, and field changes caused by the first fetch are missed.

Listening should cover one series, kept alive until dispose and released then. Dispose should fetch nothing, and the exposed fields should be current from the start.

The wrapper has a piece of state that outlives the method that creates it: the handler it puts on the operand's series. DetermineOperandFields calls GetTimeSeries on the operand's source, adds OnFieldsChanged to the result, and gives the reference back at once with DecrementRefCount. After that the wrapper has no record of which object carries its handler.

The dispose method has to undo that subscription, and since nothing was remembered it calls GetTimeSeries on the operand a second time and removes the handler from the result. This is only correct if both calls return the same object. Nothing in this class ensures that. Whether a given source caches its series is that source's own business, and with reference counting a series that nobody holds may be torn down and built anew on the next request.

Take an operand on the default double field whose source keeps no reference of its own. Construction fetches series A, with the caller's reference as the only one, subscribes, and releases it, so the count falls to zero while the handler is still attached. On dispose the operand builds series B. Removing OnFieldsChanged from B does nothing, because it was never added there, and B is released. A still points at the wrapper.

The wrapper then sets myOperand to null. If A raises FieldsChanged afterwards, say because some other holder kept it alive, OnFieldsChanged starts with myOperand.GetField() and throws a NullReferenceException inside the notification. Even if A never raises again, its handler list keeps the disposed wrapper reachable. While the wrapper is alive there is a quieter form of the same fault: if the operand moves on to another series, the wrapper listens to one that no longer matters.

The second fault is in the same dispose lines. The subscription is made only when the operand's field equals StandardFields.DefaultDoubleField, yet dispose fetches the series whatever the field is. For an operand on StandardFields.High nothing is ever subscribed, but dispose still requests a series merely to remove a handler that isn't there. If the source builds lazily, that probably means creating a whole series during teardown and dropping it straight away.

The third fault is one of order. DetermineOperandFields reads the Fields of the operand's source first, and only then fetches the series and subscribes. If fetching the series makes the source learn its real fields, the change happens after the read and before the handler is in place. Suppose the source lists only the default field at first and gains Open, High, Low, Close and Last as its series is created. With the present order the wrapper keeps the single default field until some later change happens to fire. If watching starts first and the fields are read afterwards, the same source yields all five.

All three have one remedy: the wrapper should own the series it listens to. I keep it in a field, myWatchedSeries, together with the reference that GetTimeSeries hands out. That reference now lasts as long as the subscription. Dispose takes the handler off that very object and then releases it. With the operand from the earlier example, A stays at one reference after construction, dispose detaches from A, and only then does the count reach zero. No B is requested.

A smaller repair would be to test for the default field in dispose and leave the second fetch alone. That deals with the High operand but still trusts two separate fetches to agree, which is the real weakness. Another option is to remember the series without keeping its reference, but then the wrapper could be removing a handler from a series that has already been disposed. Holding the reference is the convention this class already follows for the operand and for its cached series, so it needs no new idea.

The cost is that the operand's series now stays referenced for the wrapper's lifetime, even if nobody asks the wrapper for its own series. I accept that, because a wrapper that depends on notifications from an object has to keep that object alive. I see no cycle either: the reference runs from wrapper to operand series, and the only link the other way is the event handler, which isn't counted.

Detaching doesn't quite close the gap on its own. A multicast delegate works from a fixed invocation list, so if an earlier handler in the same FieldsChanged notification disposes the wrapper, OnFieldsChanged is still called after it has been taken off the event. Since myWatchedSeries is null exactly when nothing is being watched, the handler can check it and return before touching the operand. For that reason the field is set before the handler is attached and cleared before it is detached.

The choice of fields currently exists twice, once in DetermineOperandFields and once in OnFieldsChanged, with the same conditions: all four of Open, High, Low and Close must be present, and Last is appended if available. Since the read has to move behind the subscription anyway, I put the choice into one method that both places call. The results stay the same: four fields, five with Last, or the operand's own field when any of the four is missing. An operand on another field never reaches that method and keeps its single field.

Deserialization goes through DetermineOperandFields too, so it picks up the new behaviour without further work, as long as the new field is not serialized. I mark it NonSerialized like the cached series. That leaves the stored form as it is, and a loaded wrapper starts with null and fetches a fresh series to watch. The comments that describe what is restored, and what dispose does, have to say so.

The constructor's signature doesn't move, so the expression code that builds this source from a single operand carries on as before. In OnFieldsChanged, pushing the fields into the cached series also stays unconditional once the fields are recomputed. It would be tempting to skip the push when the set is equal, but that is a different behaviour and has nothing to do with who owns the subscription.

A test should use an operand source that returns a new series on every GetTimeSeries call and counts those calls. After constructing and disposing the wrapper, the first series should have no handler left, its references should be balanced, and dispose should have made no further call. The same source with the High field should see no request at all from construction or dispose. A third case should let the source gain the five price fields during the fetch and expect Fields to list them immediately. A last one should dispose the wrapper from within another FieldsChanged handler and expect no exception.

@@ -4,6 +4,8 @@
  * Last if present, those fields are exposed instead of the single field. The time series is a
  * FunctionSeries over the operand's series that is built on first request and cached. A
  * FieldsChanged subscription recomputes the exposed fields and pushes them into the cached series.
+ * The operand's series is held for as long as that subscription lasts, so the handler is removed
+ * from the same series it was added to.
  * After deserialization the operand reference and field set are restored, and the series is
  * rebuilt lazily.
  */
@@ -22,7 +24,8 @@
     internal class ParenthesisChartDataSource : ArithmeticResultChartDataSource, QuestionablyLinear, IDeserializationCallback
     {
         /// <summary>
-        /// Takes a reference on the operand, released in dispose, then fixes the exposed fields.
+        /// Takes a reference on the operand, then fixes the exposed fields. A default-field
+        /// operand also has its series referenced and watched. Dispose releases both.
         /// </summary>
         public ParenthesisChartDataSource(ChartDataSourceAndField dsaf)
         {
@@ -32,39 +35,70 @@
         }
 
         /// <summary>
-        /// Starts with the operand's own field. Only a default-field operand can be widened to the
-        /// OHLC set, and only then is FieldsChanged subscribed.
+        /// Only a default-field operand can be widened to the OHLC set, and only then is its
+        /// series watched. Any other operand exposes just its own field.
         /// </summary>
         private void DetermineOperandFields()
         {
-            myOperandFields = new TimeSeriesField[] { myOperand.GetField() };
             if(myOperand.GetField() == StandardFields.DefaultDoubleField)
             {
-                TimeSeriesField[] parentFields = ((FieldCollection)myOperand.ChartDataSource).Fields;
-                // All four of Open, High, Low and Close must be present. With only some of them
-                // the single default field stays in use.
-                if(Array.IndexOf(parentFields, StandardFields.Open) >= 0
-                   && Array.IndexOf(parentFields, StandardFields.High) >= 0
-                   && Array.IndexOf(parentFields, StandardFields.Low) >= 0
-                   && Array.IndexOf(parentFields, StandardFields.Close) >= 0)
-                {
-                    // Last is appended when it is available, which gives five fields instead of
-                    // four.
-                    if(Array.IndexOf(parentFields, StandardFields.Last) >= 0)
-                    {
-                        myOperandFields = new TimeSeriesField[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close, StandardFields.Last };
-                    }
-                    else
-                    {
-                        myOperandFields = new TimeSeriesField[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close };
-                    }
-                }
-
-                TimeSeries ts1 = myOperand.ChartDataSource.GetTimeSeries();
-                ts1.FieldsChanged += new FieldsChanged(OnFieldsChanged);
-                // The series was fetched only to subscribe; the reference taken by GetTimeSeries
-                // is returned at once.
-                ts1.DecrementRefCount();
+                // Watching starts before the fields are read, so that a change brought about by
+                // fetching the series is not missed.
+                WatchOperandSeries();
+                myOperandFields = SelectDefaultOperandFields();
+            }
+            else
+            {
+                myOperandFields = new TimeSeriesField[] { myOperand.GetField() };
+            }
+        }
+
+        /// <summary>
+        /// Chooses the fields to expose for a default-field operand from what its source provides
+        /// at the moment.
+        /// </summary>
+        private TimeSeriesField[] SelectDefaultOperandFields()
+        {
+            TimeSeriesField[] parentFields = ((FieldCollection)myOperand.ChartDataSource).Fields;
+            // All four of Open, High, Low and Close must be present. With only some of them
+            // the single default field stays in use.
+            if(Array.IndexOf(parentFields, StandardFields.Open) < 0
+               || Array.IndexOf(parentFields, StandardFields.High) < 0
+               || Array.IndexOf(parentFields, StandardFields.Low) < 0
+               || Array.IndexOf(parentFields, StandardFields.Close) < 0)
+            {
+                return new TimeSeriesField[] { myOperand.GetField() };
+            }
+            // Last is appended when it is available, which gives five fields instead of four.
+            if(Array.IndexOf(parentFields, StandardFields.Last) >= 0)
+            {
+                return new TimeSeriesField[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close, StandardFields.Last };
+            }
+            return new TimeSeriesField[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close };
+        }
+
+        /// <summary>
+        /// Subscribes to the operand's series. The reference taken by GetTimeSeries is kept until
+        /// UnwatchOperandSeries, so the series lives as long as the subscription.
+        /// </summary>
+        private void WatchOperandSeries()
+        {
+            myWatchedSeries = myOperand.ChartDataSource.GetTimeSeries();
+            myWatchedSeries.FieldsChanged += new FieldsChanged(OnFieldsChanged);
+        }
+
+        /// <summary>
+        /// Removes the handler from the series it was added to and releases that series. Does
+        /// nothing when no series is watched.
+        /// </summary>
+        private void UnwatchOperandSeries()
+        {
+            if(myWatchedSeries != null)
+            {
+                TimeSeries watched = myWatchedSeries;
+                myWatchedSeries = null;
+                watched.FieldsChanged -= new FieldsChanged(OnFieldsChanged);
+                watched.DecrementRefCount();
             }
         }
 
@@ -74,22 +108,13 @@
         /// </summary>
         private void OnFieldsChanged(TimeSeries source)
         {
-            myOperandFields = new TimeSeriesField[] { myOperand.GetField() };
-            TimeSeriesField[] parentFields = ((FieldCollection)myOperand.ChartDataSource).Fields;
-            if(Array.IndexOf(parentFields, StandardFields.Open) >= 0
-               && Array.IndexOf(parentFields, StandardFields.High) >= 0
-               && Array.IndexOf(parentFields, StandardFields.Low) >= 0
-               && Array.IndexOf(parentFields, StandardFields.Close) >= 0)
-            {
-                if(Array.IndexOf(parentFields, StandardFields.Last) >= 0)
-                {
-                    myOperandFields = new TimeSeriesField[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close, StandardFields.Last };
-                }
-                else
-                {
-                    myOperandFields = new TimeSeriesField[] { StandardFields.Open, StandardFields.High, StandardFields.Low, StandardFields.Close };
-                }
-            }
+            // A notification already under way can still arrive after the handler was removed,
+            // and by then the operand may be gone.
+            if(myWatchedSeries == null)
+            {
+                return;
+            }
+            myOperandFields = SelectDefaultOperandFields();
             // A series not yet created picks up the new fields when it is built from Fields.
             if(myTimeSeries != null)
             {
@@ -223,15 +248,13 @@
         }
 
         /// <summary>
-        /// Fetches the operand series again in order to remove the FieldsChanged handler, then
-        /// releases that temporary reference, the cached series and the operand.
+        /// Stops watching the operand's series, if it was watched at all, then releases the cached
+        /// series and the operand. No series is fetched here.
         /// </summary>
         protected override void dispose()
         {
             base.dispose();
-            TimeSeries ts1 = myOperand.ChartDataSource.GetTimeSeries();
-            ts1.FieldsChanged -= OnFieldsChanged;
-            ts1.DecrementRefCount();
+            UnwatchOperandSeries();
             if(myTimeSeries != null)
             {
                 myTimeSeries.DecrementRefCount();
@@ -261,8 +284,17 @@
         private DalleZo.Avalanche.TimeSeriesSuite.Functions.FunctionSeries myTimeSeries;
 
         /// <summary>
+        /// The operand's series that carries the FieldsChanged handler, with a reference held on
+        /// it. Null when the operand does not use the default field, and after dispose. Not
+        /// serialized; deserialization starts watching afresh.
+        /// </summary>
+        [NonSerialized]
+        private TimeSeries myWatchedSeries;
+
+        /// <summary>
         /// Restores the operand reference and the field set, including the FieldsChanged
-        /// subscription, which the serialized state does not carry.
+        /// subscription and the reference on the watched series, neither of which the serialized
+        /// state carries.
         /// </summary>
         protected override void OnDeserialization()
         {
